The list window for temporary workers starts with an empty availability date, and the window's setup offers no quick way to fill its date criteria. Planners mostly search on dates close to today, so typing or picking each one is slow. In the date criteria for availability, base date, last contact, last placement and the registration range, Ctrl+T should enter today, and Ctrl+Up and Ctrl+Down should move the date a week later or earlier, counting from today when the field is empty. Hovering over such a field should mention these keys unless it already has a tooltip. The birth date keeps its present behaviour.

The constructor sets sleBeschikbaar.EditValue to null after the controls exist, so the availability date always begins empty. That is a sensible default, because a list window should not filter on a date that nobody chose. It does mean that every search on availability starts with entering a date in full. Nothing in the constructor lines around it gives the user a shortcut, so the only routes are probably typing into the editor or opening its calendar.

The dates that matter here lie close to today. Someone looking for available people thinks in terms of now, next week or the week after, and someone checking last contact thinks in terms of a week or two ago. Three keys cover that: one for today, and one each for a week forward and a week back. The window is opened from the application shell and from several planning and edit forms, all through the parameterless constructor, so support that is set up in that constructor reaches every one of them without any caller changing.

I consider prefilling today instead of null, since it is a single-line change. It would alter what every existing caller gets: an opened window would carry an availability filter from the start, and an unchanged search would probably return fewer people. The empty start has to stay, and the help has to come only when the user asks for it with a key.

Another route is a form-wide key handler that works out which date editor has the focus. That makes the form intercept keys meant for the grid and for the text criteria, and it needs focus logic that a DevExpress editor complicates with its inner text box. Subscribing to KeyDown on each date editor keeps the keys local. I let each subscription capture its own editor, so the handler does not depend on which object arrives as the sender.

The fields that take part are sleBeschikbaar, sleBasisDatum, sleUk_laatstcontact, sleLaatstePlaatsing, sleUk_inschrijfdat and sleUk_inschrijfdat2. I leave sleUk_geboorte out on purpose, because today or a step of one week means nothing for a date of birth. The connection has to happen after InitializeComponent, since the control fields have no value before it, and directly after the line that empties the availability date is a natural spot.

I keep the arithmetic apart from the controls. DatumNaToets takes the key data, the current value and the date of today, and returns the new date, or null when the key is not one of the three. VerwerkDatumToets then only reads the editor, writes the outcome and marks the key as handled. Passing today in as an argument means the calculation does not read the clock, so it can be checked for any day without building a window.

Take 15 May 2024 as today, with the availability date still empty. Under the present lines the constructor attaches nothing to the field for Ctrl+Up, so whatever happens is up to the editor itself, and the setup offers no step of a week. Under the new lines the empty value makes today the starting point, seven days are added, and the field holds 22 May 2024. A second Ctrl+Up starts from that value and gives 29 May 2024, and Ctrl+T brings the field back to 15 May 2024.

The current value needs some care at its edges. An empty editor can hold null, and a date editor may also carry DateTime.MinValue to mean no date. Subtracting a week from that would throw an ArgumentOutOfRangeException. I therefore count from today whenever the value is missing or lies in the first or last year that DateTime supports. Every other value leaves room for seven days in both directions, so neither step can overflow. A time of day in an existing value survives the step, because AddDays leaves it alone.

The switch compares the full key data, modifiers included. Ctrl+Shift+T or a plain Up therefore yields null, and the handler leaves both the field and the event untouched, so the editor still does what it does with those keys. For a recognised key I set SuppressKeyPress, which also sets Handled, so that the editor does not add its own spin on top of the week step. A read-only editor is skipped, and so is an event that an earlier handler has already dealt with.

Keys that nobody knows about are of little use, so each field gets a short hint as its tooltip. I only set it when the editor has no tooltip yet, because a text chosen in the designer probably explains the criterion itself and is worth more. The hint is a Dutch literal, while the tab names come from SoltaZaStrings. I do not know of a resource entry that fits, so moving the text there is a possible later step rather than something to assume now.

One thing still has to be checked outside these lines: whether the shell or the base form already uses Ctrl+T as a menu shortcut. Such a shortcut is normally processed before KeyDown reaches the editor, so it would win and the field would simply not change. I also expect the search code to read the editors at the moment of searching, in which case a date set by key is treated just like a typed one.

Tests should pin down the calculation first: today for Ctrl+T whatever the current value is, plus and minus seven days from a filled value, the same steps from today for null and for DateTime.MinValue, and null for a plain Up. A month boundary is worth one case, such as 29 May 2024 going to 5 June 2024. On the window itself, a test should confirm that a new FormUzk still starts with an empty availability date, and that an editor with its own tooltip keeps that text.

@@ -4,7 +4,8 @@
  * main grid view. Dispose later releases the designer components and unregisters the form from
  * Messenger.Default. The many id lists, the latest criteria and the tooltip fields hold state that
  * the form's other members share while it is open. InitializeComponent must run before any control
- * field is touched, because it is what assigns those fields.
+ * field is touched, because it is what assigns those fields. The constructor also connects quick
+ * keys to the date criteria: today, a week later and a week earlier.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -81,6 +82,11 @@
         /// </summary>
         string selectTab_FilledMarker = "*";
 
+        /// <summary>
+        /// De tooltip bij datumvelden met sneltoetsen; noemt dezelfde toetsen als DatumNaToets
+        /// </summary>
+        const string datumToets_Hint = "Ctrl+T: vandaag, Ctrl+Omhoog: week later, Ctrl+Omlaag: week eerder";
+
         // ==============================================================
         // Rep voor rapporten
         // ==============================================================
@@ -89,6 +95,11 @@
         // GrpBeschikbaarExtra - moeten instance-variabelen blijven!
         DateTime groepBeschikbaarDatum1;
         DateTime groepBeschikbaarDatum2;
+
+        /// <summary>
+        /// Number of days that the quick keys move a date criterion; the hint text calls it a week.
+        /// </summary>
+        const int datumToets_StapDagen = 7;
 
         /// <summary>
         /// Created by the field initializer, so it exists before the constructor body runs.
@@ -235,7 +246,7 @@
 
         /// <summary>
         /// De Constructor is de Constructor
-        /// Hier stoppen we wat standaardzaken
+        /// Hier stoppen we wat standaardzaken en koppelen we de sneltoetsen van de datumvelden
         /// </summary>
         public FormUzk()
         {
@@ -259,6 +270,8 @@
             // Clears the date after InitializeComponent, so the availability date starts out
             // empty.
             sleBeschikbaar.EditValue = null;
+            // The date stays empty until the user types, picks or uses one of the quick keys.
+            KoppelDatumToetsen();
             mainList = new List<object>();
             // The repository is fetched from AppRoot by its interface, so this form does not pick
             // the concrete implementation.
@@ -273,6 +286,76 @@
             // Sets the permission key that the base class reads through UserPermString.
             this.UserPermString = "FORMUZK";
         }
+
+        /// <summary>
+        /// Connects the quick keys to the date criteria that are usually close to today. The birth
+        /// date (sleUk_geboorte) is left out, because these steps make no sense there.
+        /// </summary>
+        void KoppelDatumToetsen()
+        {
+            OurDateEdit[] velden =
+            {
+                sleBeschikbaar, sleBasisDatum, sleUk_laatstcontact,
+                sleLaatstePlaatsing, sleUk_inschrijfdat, sleUk_inschrijfdat2
+            };
+
+            foreach (OurDateEdit veld in velden)
+            {
+                veld.KeyDown += (sender, e) => VerwerkDatumToets(veld, e);
+
+                // A tooltip that the field already has is kept.
+                if (string.IsNullOrEmpty(veld.ToolTip))
+                {
+                    veld.ToolTip = datumToets_Hint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the date that belongs to a quick key in the field; other keys are left to the editor.
+        /// </summary>
+        void VerwerkDatumToets(OurDateEdit veld, KeyEventArgs e)
+        {
+            if (e.Handled || veld.Properties.ReadOnly)
+                return;
+
+            DateTime? nieuweDatum = DatumNaToets(e.KeyData, veld.EditValue as DateTime?, DateTime.Today);
+            if (nieuweDatum == null)
+                return;
+
+            veld.EditValue = nieuweDatum.Value;
+            // Also sets Handled, so the editor does not process the same key again.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the date after a quick key, or null when the key is not a quick key. Without a
+        /// usable current date the steps count from today.
+        /// </summary>
+        internal static DateTime? DatumNaToets(Keys toets, DateTime? huidig, DateTime vandaag)
+        {
+            // The first and last year of DateTime count as empty, so a step can never overflow.
+            DateTime basis = vandaag;
+            if (huidig != null
+                && huidig.Value.Year > DateTime.MinValue.Year
+                && huidig.Value.Year < DateTime.MaxValue.Year)
+            {
+                basis = huidig.Value;
+            }
+
+            switch (toets)
+            {
+                case Keys.Control | Keys.T:
+                    return vandaag;
+                case Keys.Control | Keys.Up:
+                    return basis.AddDays(datumToets_StapDagen);
+                case Keys.Control | Keys.Down:
+                    return basis.AddDays(-datumToets_StapDagen);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Releases the designer components when disposing is true, and only in that case
         /// unregisters the form from Messenger.Default; base.Dispose runs for both true and false.
